Deleting an inquiry removes it through the database procedure only. The files that belong to it, including any product image copied for it, stay in the InquiryFiles folder, and once the inquiry is gone there is probably nothing left to say whose they were, so the folder only grows.

Callers should be able to delete an inquiry together with its stored files. Files must be left alone when the inquiry itself is not deleted, and the caller must learn which files could not be removed. The existing delete must keep behaving exactly as it does today.

The delete method in this class is a thin wrapper around a stored procedure. It sets the command text to DeleteInquiry, passes InquiryID and reads an integer return value. Nothing in that call deals with the file system, although this same class writes to the file system elsewhere.

The writing happens in createInquiry. When it attaches a product image, it generates a GUID name, builds a path from the FilesPhysicalPath40 setting plus the InquiryFiles folder, and copies the image there. The comment beside it says that only the bare name is stored on the InquiryFile. The data layer therefore creates a file on disk that belongs to one inquiry, and the delete has no counterpart to that step.

Take inquiry 42 with two stored files, a.jpg and b.pdf, and a setting of D:\Files\. Today deleteInquiry(42) runs the procedure, and both D:\Files\InquiryFiles\a.jpg and D:\Files\InquiryFiles\b.pdf are still there afterwards. The names most likely disappear with the inquiry's records, so a later clean-up has to compare the whole folder with the database to find what is orphaned.

The simplest idea is to make deleteInquiry itself remove the files. I decide against it. Existing callers ask for a database delete and get one, and some of them may already handle the files themselves or want to keep them. Removing files cannot be undone, so it has to be something a caller asks for explicitly. I leave the signature and the executed statements of deleteInquiry alone and only document what it does not do.

A boolean option on the existing method is the next candidate. It falls short on reporting, because the return value already means that the procedure returned 1, and there is no room in it for a file that is locked. A separate method, deleteInquiryWithFiles, with an out list called failedFiles keeps the boolean's meaning and gives the leftovers a place of their own. It also makes the destructive choice readable at the call site.

Order matters in two ways. The names have to be read first, because they come back with the inquiry. The files have to be deleted last, because an inquiry that still exists but has lost its attachments is worse than an orphaned file. So the new method collects the names, calls deleteInquiry, returns false at once if that reports failure, and only then touches the disk. If deleteInquiry throws, the exception passes through and no file has been touched either.

For reading the names I use getInquiry, which callers already use to load one inquiry, rather than a new query. It can give null for an unknown ID, and the file list can be null too, so both cases yield an empty list of names. The method then still calls deleteInquiry and returns whatever that reports, which means an unknown ID behaves as it does with the plain delete. I rely on the procedure behind getInquiry returning every file of the inquiry; that is probably so, but it is worth checking against the database.

Blank names are dropped, since a blank name would point at the folder and not at a file. Repeated names are collapsed, so a file that cannot be deleted appears once in failedFiles and not twice.

With the new method, the example inquiry 42 returns true with an empty failedFiles, and both files are gone. If b.pdf is held open by another process, the result is still true, a.jpg is gone, and failedFiles contains just b.pdf. If the procedure returns 0, the result is false, failedFiles is empty and both files remain, because no deletion was attempted.

Once the inquiry is deleted, an exception from a single file would mislead the caller: it would look as if the whole operation failed, and the remaining files would never be tried. The per-file helper therefore turns any exception into false, and the loop goes on. That is a broad catch, but nothing is hidden, since every such name lands in the list. A file that is already missing counts as deleted, because File.Delete does nothing in that case. A missing folder does raise an exception and is reported.

Names that carry a folder part need a decision. The image copy stores a bare name, and the files a caller supplies probably follow the same convention. If a stored name is something like other\a.jpg, it does not follow that convention, so I do not guess what it refers to. The helper leaves the file alone and reports the name, and someone can look at it.

The folder path is now needed in two places, for copying and for deleting, and the two must never drift apart. I move the concatenation into getInquiryFilePath and let createInquiry use it. The expression is the same: the setting, then InquiryFiles\, then the name. With D:\Files\ and a GUID name ending in .jpg, the copy goes to the same path as before. The setting still has to end with a separator, and the helper's comment says so.

There is a small gap that I accept. The names are read on one connection and the inquiry is deleted on another, so a file attached in between would be missed. Closing that gap needs the procedure to return the names it removes, which is a database change and out of proportion here. The outcome in that rare case is one orphaned file, which is no worse than what every delete leaves today.

Tests should pin down the ordering and the reporting. One creates an inquiry with two files, deletes it with its files, and expects true, an empty list and no files on disk. A second holds one file open and expects true, that single name in the list and the other file gone. A third makes the procedure return something other than 1 and expects false with both files intact. A last one calls the plain deleteInquiry and checks that the files stay, so that nobody later merges the two behaviours by accident.

@@ -6,7 +6,9 @@
  * fields that are set, can attach a copy of the primary image of a product found by its manual ID,
  * sends the files as a table-valued parameter and reads back the new ID. The copied image is
  * deleted if the insert fails. The update and delete methods report success only when the
- * procedure returns 1.
+ * procedure returns 1. deleteInquiry leaves the stored files on disk, while
+ * deleteInquiryWithFiles also removes them from the InquiryFiles folder and hands back the names
+ * of those it could not delete.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +24,15 @@
 	public class Inquiries : BaseClass
 	{
 		public Inquiries () { }
+
+        /// <summary>
+        /// Gives the full path of a stored inquiry file. The FilesPhysicalPath40 setting is followed
+        /// directly by the folder name, so it must end with a path separator.
+        /// </summary>
+        private string getInquiryFilePath(string fileName)
+        {
+            return ConfigurationManager.AppSettings["FilesPhysicalPath40"] + "InquiryFiles\\" + fileName;
+        }
 
         /// <summary>
         /// CustomerID, the page values and the Important flag (sent as 1 or 0) are always passed,
@@ -247,7 +258,7 @@
                                 var newFileName = Guid.NewGuid().ToString() + Path.GetExtension(productsList[0].ImageName);
                                 // The copy gets a GUID name that keeps the source extension, and
                                 // only that bare name is stored on the InquiryFile.
-                                copiedFile = ConfigurationManager.AppSettings["FilesPhysicalPath40"] + "InquiryFiles\\" + newFileName;
+                                copiedFile = getInquiryFilePath(newFileName);
                                 File.Copy(fileToCopy, copiedFile, true);
                                 // InquiryFiles can still be null at this point, because the
                                 // condition above also accepts a null list.
@@ -346,7 +357,8 @@
         }
 
         /// <summary>
-        /// Deletes the inquiry by ID and reports true only when the procedure returns 1.
+        /// Deletes the inquiry by ID and reports true only when the procedure returns 1. Use
+        /// deleteInquiryWithFiles to remove its stored files as well.
         /// </summary>
         public bool deleteInquiry(int inquiryID)
         {
@@ -357,6 +369,7 @@
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.StoredProcedure;
 
+                // Only the procedure runs here, so files in the InquiryFiles folder stay in place.
                 cmd.CommandText = "[dbo].[DeleteInquiry]";
 
                 cmd.Parameters.Add(new SqlParameter("InquiryID", inquiryID));
@@ -377,6 +390,49 @@
         }
 
         /// <summary>
+        /// Deletes the inquiry like deleteInquiry and then its files in the InquiryFiles folder.
+        /// The result tells only whether the inquiry was deleted. Names of files that could not be
+        /// removed are returned in failedFiles, which is empty when the inquiry was not deleted,
+        /// because no file is touched in that case.
+        /// </summary>
+        public bool deleteInquiryWithFiles(int inquiryID, out List<string> failedFiles)
+        {
+            failedFiles = new List<string>();
+
+            // The names come back with the inquiry, so they must be read before it is deleted.
+            List<string> fileNames = getInquiryFileNames(inquiryID);
+
+            // An inquiry that still exists must keep its files.
+            if (!deleteInquiry(inquiryID))
+                return false;
+
+            foreach (string fileName in fileNames)
+            {
+                if (!tryDeleteInquiryFile(fileName))
+                    failedFiles.Add(fileName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the distinct non-blank file names of the inquiry, or an empty list when the
+        /// inquiry does not exist or has no files.
+        /// </summary>
+        private List<string> getInquiryFileNames(int inquiryID)
+        {
+            Inquiry inquiry = getInquiry(inquiryID);
+            if (inquiry == null || inquiry.InquiryFiles == null)
+                return new List<string>();
+
+            return inquiry.InquiryFiles
+                .Select(f => f.FileName)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Marks the inquiry as read, passing CustomerID only when it is given, and reports true
         /// only when the procedure returns 1.
         /// </summary>
@@ -410,5 +466,28 @@
             }
             return r == 1;
         }
+
+        /// <summary>
+        /// Deletes one file from the InquiryFiles folder and reports false when that is not
+        /// possible. A file that is already missing counts as deleted.
+        /// </summary>
+        private bool tryDeleteInquiryFile(string fileName)
+        {
+            try
+            {
+                // Inquiry files are stored under bare names, so a name with a folder part is left
+                // alone and reported.
+                if (Path.GetFileName(fileName) != fileName)
+                    return false;
+
+                File.Delete(getInquiryFilePath(fileName));
+                return true;
+            }
+            catch (Exception)
+            {
+                // The inquiry is already deleted, so one bad file must not stop the others.
+                return false;
+            }
+        }
     }
 }
